When the expiration check throws for one pending registration, the whole pass is abandoned, so every user after that one goes unchecked. If the same user keeps failing, the registrations behind it may never expire. A failure should affect only the user that caused it: the error log should say which user it was, and the others should still be checked and keep their results.

A pass currently makes a single ExecuteInTransactionAsync call, and its callback both loads all users with status Created and runs CheckPasswordExpired on each. Nothing inside the loop catches an exception, so the first throw leaves the foreach, the callback and the transaction, and probably lands in the catch that covers the pass. The file's opening comment says a failing pass is logged and tried again after a wait. That suits a temporary fault, but a record that always throws will stop the next pass at the same point.

Take three pending users, a, b and c, where a and c are past their time and CheckPasswordExpired throws for b. Today a is checked and logged as expired, b throws, and c is never reached. The work done for a shares b's transaction, so it is probably rolled back even though the log already says a expired. With the new lines, a is checked in its own transaction, b produces an error entry carrying its Email and the exception message, and c is checked and logged as expired. If nobody throws, the same users are checked in the same order with the same information messages.

The smallest fix would be a try/catch around CheckPasswordExpired inside the existing callback, but I don't want that. The transaction would then carry on after a failure and might commit whatever b had half done. Some databases also refuse every further statement in a transaction once one has failed, which would take c down anyway. Giving each user a transaction, with the catch outside it, lets the exception reach ExecuteInTransactionAsync as it does now, so b's work should be undone by itself. I still have to confirm that the method rolls back on a throw and can be called repeatedly on one IManagementService instance.

The query has to move ahead of the loop, which means it no longer runs inside a transaction. It is only a read, and ToList still fixes the list before any user is handled. The time between loading a user and checking it was already there, though separate commits may stretch it a little. If the query itself fails, there is no user to blame, so that exception still leaves the pass as a whole. If the database disappears partway through, each remaining user logs its own error, which is noisier but accurate. One limit remains: all users share the scope's services, so if a failed save leaves pending changes behind in them, later users in that pass could be affected. That depends on the service implementation and needs checking.

The opening comment describes one transaction around everything, so it has to change too. A test should use a fake IManagementService with three Created users and a throw on the second. It should pin down that the third is still checked, that ExecuteInTransactionAsync is called once per user, and that the error entry names the second user. A second case, where the query throws, should show that no user is checked.

@@ -1,8 +1,9 @@
 /*
  * Runs as a hosted background service, checking pending registrations once a minute until the host
  * stops it. Each pass opens a fresh dependency-injection scope and resolves IManagementService
- * from it. Inside that service's transaction it loads every user with status Created and calls
- * CheckPasswordExpired on each, logging those for which it returns true. A failing pass is logged
+ * from it. It loads every user with status Created and calls CheckPasswordExpired on each, in one
+ * transaction per user, logging those for which it returns true. A user whose check fails is
+ * logged and skipped, and the remaining users are still checked. Any other failing pass is logged
  * and the loop waits and tries again. A missing IManagementService ends the loop for good.
  */
 using System;
@@ -55,19 +56,31 @@
                             return;
                         }
 
-                        await managementService.ExecuteInTransactionAsync(() =>
+                        // ToList runs the query once before the loop, so the per-user calls
+                        // work on a fixed list and not on an open query.
+                        var pendingUsers = managementService.UserService.Query(null, false)
+                            .Where(t => t.Status == UserStatus.Created).ToList();
+
+                        foreach (var user in pendingUsers)
                         {
-                            // ToList runs the query once before the loop, so the per-user calls
-                            // work on a fixed list and not on an open query.
-                            foreach (var user in managementService.UserService.Query(null, false)
-                                         .Where(t => t.Status == UserStatus.Created).ToList())
+                            // Each user gets its own transaction, so one failing check neither
+                            // undoes the users before it nor keeps the later ones from running.
+                            try
                             {
-                                if (managementService.UserService.CheckPasswordExpired(user))
+                                await managementService.ExecuteInTransactionAsync(() =>
                                 {
-                                    logger.LogInformation("User Registration Expired for " + user.Email);
-                                }
+                                    if (managementService.UserService.CheckPasswordExpired(user))
+                                    {
+                                        logger.LogInformation("User Registration Expired for " + user.Email);
+                                    }
+                                });
                             }
-                        });
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "User Registration Expiration check failure for " +
+                                                    user.Email + ": " + ex.Message);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
